There is no way to stop an event once it has been fired with a delay or is looping. A looping event reschedules itself forever unless the component flips its own flag. A delayed run always fires after its wait, even if the caller no longer wants it. The only way an event ever leaves the registry is as a single event after it runs. Callers need to cancel the pending delayed and looped runs of an id while keeping the event registered. They also need to remove events by id, so that a removed event never fires again from a run that was already waiting.

Right now an event can be fired two ways. `ExecuteEvent(int id)` invokes the first matching component at once. `ExecuteEvent(int id, float timer)` starts the `ExecuteEventTimed` coroutine, which finds the match, waits `timerWait`, and then invokes the item it matched before the wait. In both paths a component whose `isLoopEvent` is true gets its next run queued. The immediate path queues it through `ExecuteEvent(id, 0)`, and the timed path through `ExecuteEvent(id, timer)`. Once a loop starts, nothing in this class can end it. The coroutine handles are thrown away, so there is no handle to stop either.

Removal has the same gap. `events` only loses an entry when an `IEventSingle` with `isSingleEvent` set has just run. There is no public way to take an event out by id. A coroutine that is already waiting keeps a reference to the item it matched, and it invokes that item when the wait ends. So removing an entry from the list would not help on its own anyway.

I want one thing a caller can do: cancel every pending delayed or looped run of an id, with the event staying registered. I also want a removal by id that drops the events and cancels their pending runs, so nothing fires for them afterwards.

To cancel coroutines I could keep a list of `Coroutine` handles per id and call `StopCoroutine` on them. That means pruning handles when a run finishes. A run can finish inside the coroutine itself, in three ways: the not-found branch, the single-event branch, or plain completion. Each exit would need bookkeeping, and any handle I miss leaks. The code already suggests a simpler route: every timed run comes back to the same point after `yield return new WaitForSeconds(timerWait)`. If each run carries a stamp taken when it was scheduled, it can compare that stamp with a per-id counter once the wait ends. A cancel then just bumps the counter. Runs scheduled earlier see a mismatch and `yield break` before invoking and before rescheduling, so the loop ends there. Runs asked for after the cancel capture the new count and go ahead normally. No handles are stored and nothing needs cleaning up.

The counter lives in a `Dictionary<int, int>` next to `events`. A small helper reads it with `TryGetValue` and returns 0 for an id that was never cancelled, so it only holds entries for ids that were. The public `ExecuteEvent(int id, float timer)` keeps its signature and passes the current count into the coroutine. `ExecuteEventTimed` gets a third parameter for the stamp. It is private, so nothing outside changes. The commands code calls `ExecuteEvent(x)`, and components register with `CreateEvent(this, false)`. Both calls keep working exactly as before.

A loop that cancels itself needs care. Say a looping component calls the cancel from inside its own `InvokeEvent`. In the immediate path, the reschedule happens after the invoke. If it went through the public timed overload, it would capture the already-bumped count, and the loop would carry on as if nothing happened. So the immediate path takes its stamp before calling `InvokeEvent` and starts the coroutine directly with that stamp. The timed path passes its own stamp on to the next run rather than reading a fresh one. In both cases a cancel made during the call makes the next run drop out after its one-frame or `timer` wait. I update the comment over the immediate reschedule to say so.

Removal uses `events.RemoveAll(item => item.eventID == id)`. It takes every match, not just the first, because `CreateEvent` only warns on a duplicate id and still adds the component. Removing just the first match would leave a twin that the next `ExecuteEvent` finds. If nothing matched, it prints the same "can't find event on id" message the executors use and returns false. Otherwise it calls the cancel, logs how many it removed, and returns true. Cancelling is per id, so the waiting coroutine that still holds the removed item skips it instead of invoking it.

Two examples. Take a looping event with id 5 fired with `ExecuteEvent(5, 2f)`. Today it fires at 2 s, 4 s, 6 s and on, and outside code can only stop it by reaching into the component's flag. With the change, call the cancel at 3 s. The run waiting since 2 s holds stamp 0, but the count for 5 is now 1. At 4 s it logs the skip and breaks without invoking or rescheduling, so the loop ends and event 5 stays registered. Calling `ExecuteEvent(5, 2f)` again later captures 1 and runs normally.

Now take id 7 fired with a 10 s timer and removed at 1 s. Today removal is impossible, and the item would fire at 10 s. With the change, the list loses id 7, the count for 7 goes to 1, and at 10 s the coroutine skips.

Edge cases. A cancel on an id with nothing pending just bumps the counter and affects nothing, since every later run captures the new value. An id freed by removal and later reused by `CreateEvent` keeps its old count. That is harmless because new runs stamp whatever the count is when they are scheduled. Removing an event from inside its own `InvokeEvent` during the immediate path is safe. The `foreach` over `events` never calls `MoveNext` again after the invoke, and it either returns or calls `events.Remove(item)`, which simply returns false for an item that is already gone. The same goes for the coroutine: after the wait it never advances the enumerator again. The not-found branch of the coroutine still logs and yields once, as it does today. Immediate `ExecuteEvent(id)` calls are never cancelled; a cancel only affects what is scheduled.

I also extend the header comment to describe cancelling and removal, and I put a short comment on the new field. The existing comment about invoking the item matched before the delay stays true. A cancel check now simply sits between the wait and that invoke.

A test should pin down four things. A looping timed event stops after a cancel and fires nothing more. The event is still in the registry and fires again when executed afterwards. A loop that cancels itself inside `InvokeEvent` stops after that call in both the immediate and timed paths. `RemoveEvent` returns false for an unknown id, removes every duplicate for a known one, and prevents a run that is already waiting from invoking the removed item.

@@ -2,6 +2,8 @@
  * Keeps a registry of EventGlobalComponent instances keyed by eventID and fires them by id, either
  * at once or after a delay in a coroutine. After firing, a looping event schedules its next run
  * and a single event is removed from the registry. An id that matches nothing is only logged.
+ * Delayed and looping runs of an id can be cancelled, and events can be removed by id, which
+ * also cancels their pending runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 public class GlobalEvents : StaticMonoBehavoir<GlobalEvents>
 {
     private readonly List<EventGlobalComponent> events = new List<EventGlobalComponent>();
+    // Bumped by CancelEvent; a timed run whose captured count no longer matches is dropped.
+    private readonly Dictionary<int, int> cancelCounts = new Dictionary<int, int>();
     public void CreateEvent(EventGlobalComponent eventComponent, bool useFreeID)
     {
         // A duplicate id is only reported; the component is still added below, and ExecuteEvent
@@ -44,14 +48,17 @@
         {
             if (item.eventID == id)
             {
+                // Taken before the call, so an event that cancels itself also stops its own loop.
+                int cancelStamp = GetCancelCount(id);
                 item.InvokeEvent();
                 if (item is IEventLoop loopEvent)
                 {
                     if (loopEvent.isLoopEvent)
                     {
                         // The next run waits a frame, so a loop that stays on does not overflow the
-                        // stack.
-                        ExecuteEvent(id, 0);
+                        // stack. It carries the stamp from before the call, so a cancel made
+                        // meanwhile stops it.
+                        StartCoroutine(ExecuteEventTimed(id, 0, cancelStamp));
                     }
                 }
                 // A single event is removed after this run, so later calls with this id find
@@ -71,10 +78,37 @@
     }
     public void ExecuteEvent(int id, float timer)
     {
-        StartCoroutine(ExecuteEventTimed(id, timer));
+        StartCoroutine(ExecuteEventTimed(id, timer, GetCancelCount(id)));
+    }
+    // Drops every delayed or looped run of this id that is already scheduled. The event stays
+    // registered, and runs asked for after this call go ahead as usual.
+    public void CancelEvent(int id)
+    {
+        cancelCounts[id] = GetCancelCount(id) + 1;
+        IDebuger.Print($"cancelled pending runs of event id: {id}");
+    }
+    // Removes every event with this id and cancels their pending runs. Returns false, and only
+    // logs, if no event has the id.
+    public bool RemoveEvent(int id)
+    {
+        int removed = events.RemoveAll(item => item.eventID == id);
+        if (removed == 0)
+        {
+            IDebuger.Print(DebugType.Log, $"can't find event on id: {id}", true);
+            return false;
+        }
+        CancelEvent(id);
+        IDebuger.Print($"removed {removed} event(s) on id: {id}");
+        return true;
+    }
+    private int GetCancelCount(int id)
+    {
+        int count;
+        cancelCounts.TryGetValue(id, out count);
+        return count;
     }
 
-    IEnumerator ExecuteEventTimed(int id, float timer)
+    IEnumerator ExecuteEventTimed(int id, float timer, int cancelStamp)
     {
         float timerWait = 0;
         // A zero or negative timer gives no wait, but the original timer, not the clamped one, is
@@ -90,12 +124,19 @@
                 // The wait starts only after a match is found, and the item invoked afterwards is
                 // the one matched before the delay.
                 yield return new WaitForSeconds(timerWait);
+                // A cancel or removal during the wait drops this run, and with it the loop.
+                if (GetCancelCount(id) != cancelStamp)
+                {
+                    IDebuger.Print($"skipped cancelled run of event id: {id}");
+                    yield break;
+                }
                 item.InvokeEvent();
                 if (item is IEventLoop loopEvent)
                 {
                     if (loopEvent.isLoopEvent)
                     {
-                        ExecuteEvent(id, timer);
+                        // The stamp is passed on, so a cancel made during the call stops the loop.
+                        StartCoroutine(ExecuteEventTimed(id, timer, cancelStamp));
                     }
                 }
                 if (item is IEventSingle singleEvent)
